The shared list of fixed drives is filled once and, as soon as it holds any drive, is never looked up again. A disk attached while the process runs never appears in the figures, and one that is removed stays listed until a restart.

Please add a public static RescanFixedDrives that looks the drives up again on request and returns whether it succeeded. A failed rescan must keep the previous list, and a list a caller already holds must not change under it. Init should behave as it does today. ListFixedDrives should wait for a running scan, so it always gives the current list.

Init enumerates the machine's drives only when the shared list is empty. That check exists to stop repeated calls from adding the same drives twice, and it does that well. The side effect is that the first scan that finds anything settles the drive set for the life of the process. For a component whose job is to report disk sizes on a server that may run for months, that is a real gap.

Take a machine where the first Init finds two fixed drives, C and D, and a third, E, is attached later. Calling Init again changes nothing today: the count is 2, the comparison with 0 is false, and the whole enumeration is skipped. With the new behaviour Init still does exactly that, but RescanFixedDrives enumerates regardless of the count and ends with a list of three entries. If D has been taken away instead, the rescan gives a list with only C, whereas today D stays in the list until the process restarts.

I want this as an explicit request and not as something Init does on its own. Init is probably called from more than one place at startup and relies on being harmless when repeated, so making it rescan each time would change what existing callers get. Scanning on every Update would also be possible, but it would add an enumeration to every measurement for an event that is rare. A separate call lets the program decide when looking again is worth it.

The simplest rescan would be to clear the shared list and let the existing code fill it again. I reject that for two reasons. ListFixedDrives hands out the very list object held in the static field, so clearing it would break a caller that is in the middle of a foreach with an InvalidOperationException. And if the enumeration then failed, a good list would already have been thrown away.

So a rescan fills a new list of its own and assigns it to the static field only once the loop over the drives has finished. Whoever fetched the earlier list keeps it as it was and has to read the property again to get the new one, which I state in its documentation. For Init the working list is the shared list itself, so the final assignment just stores the same object again and the in-place filling stays as it is.

Failure needs different treatment in the two cases. Today, if the enumeration throws during Init, the drives added before the exception stay in the list, and I keep that. For a rescan the partial result is dropped: if the current list holds C and D and the exception comes after only C has been collected, the shared list still holds C and D. Both paths keep logging the exception when a logger exists. The scan also reports false on failure, which RescanFixedDrives passes on so that its caller can tell an unchanged machine from a failed look-up. Init ignores the result and stays void.

Both entry points can share one private scan with a flag that says whether it is a rescan. The null check, the filter on DriveType.Fixed, the lock and the exception handling then exist once. Copying the loop into a second method would invite the two to drift apart, for instance if the filter changes one day.

ListFixedDrives currently reads the static field without taking the lock. That was easier to accept while the reference was set once, but now it can be replaced at any time. I put the read under the same lock, so a reader waits for a running scan and then gets its outcome. The cost is that reading the property can block briefly while drives are being enumerated. The lock is reentrant, so a thread that already holds it does not deadlock.

A few edge cases follow from this. A rescan before any Init works, because the scan creates the list when it is null, and a later Init then finds a filled list and leaves it alone. A rescan that completes but finds no fixed drive does replace the list with an empty one and returns true; the next Init will try again, as it already does for an empty list. Snapshots that an instance already holds do not change at the moment of the rescan, since Update is what rebuilds them from the shared list. The comments that name Init as the only way to get a list have to mention the rescan too.

A test should pin down that a second Init leaves the same list object in place, that a successful rescan returns true and yields a different object, and that the list fetched before it keeps its entries. The failure path is harder to reach because DriveInfo.GetDrives is a static call, so it probably has to be checked by reading.

@@ -2,8 +2,8 @@
  * Keeps one process-wide list of fixed drives, filled by Init under a static lock, and per
  * instance a list of per-drive size snapshots. Update rebuilds that snapshot list from the shared
  * drive list. GetTotalDiskSpace sums free or used bytes over the snapshots, and Clone deep-copies
- * them. Init has to run before Update, since Update enumerates the static list without a null
- * check.
+ * them. RescanFixedDrives looks for drives again and swaps in a new shared list. Init or a rescan
+ * has to run before Update, since Update enumerates the static list without a null check.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +19,14 @@
     public class MonitorDriveData : ICloneable
     {
         /// <summary>
-        /// Fixed drives shared by all instances; it stays null until Init runs.
+        /// Fixed drives shared by all instances; it stays null until Init or a rescan runs. A rescan
+        /// puts a new list here and leaves the old list object as it was.
         /// </summary>
         private static List<DriveInfo> _listFixedDrives;
 
         /// <summary>
-        /// Guards the creation and filling of the shared drive list and its enumeration in Update.
+        /// Guards the creation, filling and replacement of the shared drive list and its enumeration
+        /// in Update.
         /// </summary>
         private static object _lockObject = new object();
 
@@ -43,9 +45,19 @@
             }
         }
 
+        /// <summary>
+        /// The current shared drive list. Read it again after a rescan, since a list fetched earlier
+        /// keeps the drives of the earlier scan.
+        /// </summary>
         public static IList<DriveInfo> ListFixedDrives
         {
-            get { return _listFixedDrives; }
+            get
+            {
+                lock (_lockObject)
+                {
+                    return _listFixedDrives;
+                }
+            }
         }
 
 
@@ -80,6 +92,26 @@
 
         public static void Init()
         {
+            ScanFixedDrives(false);
+        }
+
+        /// <summary>
+        /// Looks for fixed drives again and replaces the shared list if the scan completes. Instances
+        /// pick up the new drives with their next Update.
+        /// </summary>
+        /// <returns>True if the list was replaced, false if the scan failed and the previous list
+        /// was kept.</returns>
+        public static bool RescanFixedDrives()
+        {
+            return ScanFixedDrives(true);
+        }
+
+        /// <summary>
+        /// Fills the shared drive list if it is empty, or replaces it if a rescan is wanted. Returns
+        /// false if the enumeration failed.
+        /// </summary>
+        private static bool ScanFixedDrives(bool rescan)
+        {
             lock (_lockObject)
             {
                 if (_listFixedDrives == null)
@@ -88,9 +120,13 @@
                 }
 
                 // The count check stops repeated Init calls from adding drives twice. If the
-                // earlier enumeration found nothing or failed, the next call tries again.
-                if (_listFixedDrives.Count == 0)
-                {
+                // earlier enumeration found nothing or failed, the next call tries again. A rescan
+                // enumerates in any case.
+                if (rescan || _listFixedDrives.Count == 0)
+                {
+                    // A rescan fills a list of its own, so it never changes a list that a caller of
+                    // ListFixedDrives may be enumerating.
+                    var listDrives = rescan ? new List<DriveInfo>() : _listFixedDrives;
                     var logger = LoggerSingleton.Log;
                     try
                     {
@@ -99,18 +135,26 @@
                         {
                             if (drive.DriveType == DriveType.Fixed)
                             {
-                                _listFixedDrives.Add(drive);
+                                listDrives.Add(drive);
                             }
                         }
+
+                        // Only a complete enumeration gets here and may replace the list.
+                        _listFixedDrives = listDrives;
                     }
                     catch (Exception exc)
                     {
-                        // Any drives added before the exception stay in the list, and the
-                        // exception is logged only when a logger exists.
+                        // Without a rescan, any drives added before the exception stay in the list.
+                        // A failed rescan keeps the previous list. The exception is logged only
+                        // when a logger exists.
                         if (logger != null)
                             logger.Exception(exc);
-                    }
-                }
+
+                        return false;
+                    }
+                }
+
+                return true;
             }
         }
 
